The array-based wave builder always puts each enemy type's entries in one contiguous block, so a mixed wave built from types and counts arrives as all of one type, then all of the next. The hand-ordered fixed waves usually interleave their types instead. Because the builders can't do that, anyone wanting a mixed, interleaved wave of arbitrary size has to write another fixed method. I'd like the array builder to optionally deal the types out in turns, one of each per round, until every count is used up. Existing calls must keep their current grouped output.

Today `buildWaveListWithArray` takes `types` and `quantities`, checks that their lengths match and then runs a nested loop. For each index it adds `types[i]` exactly `quantities[i]` times before moving on. The output is therefore always grouped by type in array order. The file header states this outright: the builders emit each type's entries as one contiguous run. The same header says the fixed sets often interleave types. So the one shape the hand-written waves favour is the one the general builder cannot produce, and that gap is what keeps the fixed methods multiplying.

The feature is an interleaving mode for the array builder. Entries get dealt out round by round: in each round, every type that still has quantity left contributes one entry, in array order. This goes on until a round adds nothing. Types with larger counts keep appearing after the smaller ones run out, which matches what a designer means by "mix these together".

For the shape, I'll add a three-argument overload `buildWaveListWithArray(types, quantities, bool interleave)` and have the existing two-argument method forward to it with `false`. I considered replacing the signature with an optional parameter. A default parameter changes the method's binary signature and is less explicit at call sites, and an overload keeps every current call compiling and behaving exactly as now. I also considered a separately named builder, but the validation and the empty-list-on-mismatch behaviour are shared. One entry point with a flag keeps them in one place.

The interleaving itself goes in a private helper, `appendInterleaved`, called from inside the existing length check. That way the mismatch rule needs no change: if the lengths differ, neither branch runs and an empty list is returned, as the comment above the check already says. The helper keeps a per-index counter array. It loops while the previous pass added something, and on each pass it adds `types[i]` only if `added[i] < quantities[i]`. This termination condition is simple and needs no precomputed maximum. A zero or negative quantity fails the comparison from the start, so such a type contributes nothing, just as in the grouped path. If every quantity is zero or below, the first pass adds nothing and the list stays empty. Empty arrays behave the same way.

Two examples make the difference concrete. With types {Minion, MinionFast} and quantities {3, 2}, the current code gives Minion, Minion, Minion, MinionFast, MinionFast. With interleave on, rounds one and two each give Minion, MinionFast, and round three gives only Minion. The result is Minion, MinionFast, Minion, MinionFast, Minion. With {Shield, Minion} and {1, 2}, the grouped result stays Shield, Minion, Minion as the inline comment describes. The interleaved result is Shield, Minion, Minion as well, because after the first round only Minion remains. That is a good reminder that interleaving only changes order while at least two types are still live.

Comments need mending. The file header claims the builders always emit contiguous runs, which stops being true for the array builder once the flag exists. I'll reword it so the contiguous run is the default and the array builder can deal types out in turns instead. The inline comment saying entries are "never interleaved" also becomes false. I'll narrow it to the non-interleaved path and keep its example and its note about zero or negative quantities. Both overloads get summaries, since the two-argument one now reads as a thin forwarder.

`buildWaveList` with a single type is untouched. Interleaving a single type means nothing, and its output is identical either way.

A test should pin down several things. The two-argument call must return exactly what it returns now for the {Shield, Minion}/{1, 2} example. The {3, 2} interleaved case must produce the alternating five-entry order shown above. Mismatched lengths must still yield an empty list with interleave on, and a zero or negative quantity in the interleaved path must add nothing without stalling the loop. The total count must equal the sum of the positive quantities in both modes.

@@ -2,8 +2,8 @@
  * Builds lists of Enemy.EnemyType values, one entry per enemy. They come either as hand-ordered
  * fixed sets or from a type and a count. Every method allocates and returns a new list, so a
  * caller can change what it receives without affecting later calls. The fixed sets spell out their
- * order explicitly and often interleave types. The two builders emit each type's entries as one
- * contiguous run.
+ * order explicitly and often interleave types. The builders emit each type's entries as one
+ * contiguous run by default; the array builder can instead deal the types out in turns.
  */
 using System.Collections.Generic;
 
@@ -397,14 +397,32 @@
         return list;
     }
 
+    /// <summary>
+    /// Same as buildWaveListWithArray(types, quantities, false): each type's entries form one
+    /// contiguous run, in array order.
+    /// </summary>
     public static List<Enemy.EnemyType> buildWaveListWithArray(Enemy.EnemyType[] types, int[] quantities) {
+        return buildWaveListWithArray(types, quantities, false);
+    }
+
+    /// <summary>
+    /// When interleave is true, entries are dealt out in rounds, one per type still having quantity
+    /// left, in array order. For example, types {Minion, MinionFast} with quantities {3, 2} give
+    /// Minion, MinionFast, Minion, MinionFast, Minion.
+    /// </summary>
+    public static List<Enemy.EnemyType> buildWaveListWithArray(Enemy.EnemyType[] types, int[] quantities, bool interleave) {
         List<Enemy.EnemyType> list = new List<Enemy.EnemyType>();
 
         // types[i] is paired with quantities[i] by index. If the lengths differ, nothing is added
         // and an empty list is returned rather than an exception.
         if (types.Length == quantities.Length) {
+            if (interleave) {
+                appendInterleaved(list, types, quantities);
+                return list;
+            }
+
             for (int i = 0; i < types.Length; i++) {
-                // Entries are grouped per type in array order and never interleaved. For example,
+                // Without interleave, entries are grouped per type in array order. For example,
                 // types {Shield, Minion} with quantities {1, 2} give Shield, Minion, Minion. A
                 // zero or negative quantity contributes nothing.
                 for (int j = 0; j < quantities[i]; j++) {
@@ -415,4 +433,24 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Adds one entry per type per round until every quantity is used up. A zero or negative
+    /// quantity contributes nothing.
+    /// </summary>
+    private static void appendInterleaved(List<Enemy.EnemyType> list, Enemy.EnemyType[] types, int[] quantities) {
+        int[] added = new int[types.Length];
+        bool addedAny = true;
+
+        while (addedAny) {
+            addedAny = false;
+            for (int i = 0; i < types.Length; i++) {
+                if (added[i] < quantities[i]) {
+                    list.Add(types[i]);
+                    added[i]++;
+                    addedAny = true;
+                }
+            }
+        }
+    }
 }
